When the not-enough-coins popup is asked for in its piggy bank version, it picks no layout and reports nothing until the product's price data has been fetched, however long that takes. A slow store can leave a player who has just run out of coins stuck. Let the code that prepares the popup set an optional limit on that wait. Past the limit, the popup should offer buying coins and report its events as that version. A negative limit should be rejected. With no limit set, or when fetching fails within it, behaviour stays as it is.

For the piggy bank version, initialization takes the payment option from the piggy bank manager, awaits `CacheProduct` for its `ProviderProductId`, and only then calls `View.SetupPiggyBankMode`. The screen report and the `Opened` event come after that. The await is there for a good reason: the view formats the price from the same option, so the product has to be in the formatter's cache first. What is missing is any bound on it.

The cause of the trouble is that a nice-to-have offer sits on the only path to a usable popup. `CacheProduct` probably talks to the platform store, so its duration is out of our hands. While it is pending no layout is chosen and `Opened` is not sent, so a long stall is also absent from the analytics. Buying coins, on the other hand, needs nothing fetched here, because `SetupBuyCoinsMode` takes no arguments. That makes it the natural layout to fall back to.

One alternative is to show the piggy bank layout anyway once the wait gets too long. I reject that because the existing comment says the view relies on the cached product to format the price, so the player could see a missing or wrong price. Another is to show the buy-coins layout at once and swap when the price arrives, but a button that changes meaning under the player's finger is worse than a short wait.

I also don't want to hard-code a limit. The right number depends on the platform and on how patient the game wants to be, and a built-in value would change the popup for everyone at once. The controller already receives its version and initiator through setters before initialization, and `ShowNotEnoughBalanceOperation` calls both of them. A third setter, `SetPiggyBankPriceWaitLimit`, fits that pattern, and leaving it uncalled keeps the unbounded wait. The operation therefore needs no change to keep working, though it has to call the new setter before any player benefits.

Next is what the events should say after a fallback. The `Opened` event and the piggy bank button's event both carry `_popupVersion`. If that field kept saying `PiggyBank` while the player looked at the buy-coins layout, a close would count against an offer that was never shown. I set `_popupVersion` to `BuyCoins` at the moment of falling back, so everything that reads the field afterwards agrees with the layout. The cost is that a fallback can't be told apart from a popup requested as `BuyCoins`. I accept that, since telling them apart would need a new analytics value, which is a separate decision.

For the wait itself I race the caching task against `Task.Delay` with `Task.WhenAny`, and then look at whether the caching task has completed rather than at which task won. If both finish almost together the price is available, and there is no reason to turn the offer away. The delay gets a cancellation token that is cancelled as soon as the race is over, so a fast fetch doesn't leave a timer running for the rest of the limit. I can't be sure of the exact type `CacheProduct` returns, only that it can be awaited, so a small async lambda wraps the call and gives me a plain `Task` to race.

Take a limit of three seconds and a fetch that needs ten. Under the present lines the layout and the `Opened` event both arrive after ten seconds, tagged `PiggyBank`. Under the new ones `SetupBuyCoinsMode` runs after about three seconds and `Opened` is tagged `BuyCoins`. If the fetch takes one second instead, both versions set up the piggy bank layout after one second and send `Opened` with `PiggyBank`. With no limit, the ten-second fetch still gives the piggy bank layout after ten seconds.

Zero is worth allowing. `Task.Delay` with zero is already complete, so the race ends at once, and the piggy bank layout appears only if the caching task has finished by then. That reads as "use the offer only if its price is already here", which is a sensible request. A negative span has no such meaning, and minus one millisecond is even treated by `Task.Delay` as an endless wait. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, so a mistake surfaces where it is made and not later during initialization.

Failures need care in two places. If the fetch fails within the limit, I still await the caching task, so the exception leaves initialization just as it does today. Turning it into a fallback is tempting, but it would hide genuine faults such as a bad product id, and this controller has nowhere obvious to report them. If the fetch fails after the limit, nobody is awaiting it any more, so a continuation reads its exception to mark it observed. Otherwise it could surface later as an unobserved task exception with no link to the popup.

An abandoned fetch isn't cancelled, because the call as used here takes no token. I think that is harmless and even useful: if it completes late, the product probably ends up in the cache and the next piggy bank popup can be ready sooner. Nothing in the late path touches the view or the version, so the layout can't change after the fallback has been chosen.

Some comments have to follow the behaviour. The one above the screen report says that `Opened` is sent only once caching has finished, which stops being true when a limit runs out. The description of `_popupVersion` should say that the field may change during initialization, and the header should mention the fallback, since it is the first thing anyone reads about this popup.

Tests should drive the caching with a task they control. A fetch that never completes, with a short limit, should give exactly one call to `SetupBuyCoinsMode`, none to `SetupPiggyBankMode`, and an `Opened` event tagged `BuyCoins`. A completed fetch with a zero limit should still give the piggy bank layout. A pending fetch with no limit should leave initialization pending, a faulted one should throw with or without a limit, and a negative limit should be refused by the setter.

@@ -3,8 +3,11 @@
  * from the popup version. It then reports the screen and an Opened event. Each button reports an
  * OutOfCoinsEvent tagged with the same popup version and initiator, then completes the operation
  * with the matching NotEnoughBalanceResult. The version and initiator come from
- * ShowNotEnoughBalanceOperation through the setters before initialization.
+ * ShowNotEnoughBalanceOperation through the setters before initialization. An optional limit on the
+ * wait for the piggy bank price can be set the same way; when the price misses it, the popup is
+ * set up and reported as the BuyCoins version instead.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -26,7 +29,9 @@
 		
 		/// <summary>
 		/// Set by ShowNotEnoughBalanceOperation; it controls the layout chosen at initialization
-		/// and which result the watch-video button returns.
+		/// and which result the watch-video button returns. Initialization changes it from PiggyBank
+		/// to BuyCoins when the piggy bank price misses the wait limit, so that the events match
+		/// the layout on screen.
 		/// </summary>
 		private PopupVersion _popupVersion;
 		/// <summary>
@@ -34,6 +39,11 @@
 		/// OutOfCoinsEvent sent from here.
 		/// </summary>
 		private string _eventInitiator;
+		/// <summary>
+		/// Longest time to wait for the piggy bank price before falling back to the BuyCoins
+		/// version; null waits for as long as the caching takes.
+		/// </summary>
+		private TimeSpan? _piggyBankPriceWaitLimit;
 
         public NotEnoughBalanceController(NotEnoughBalanceView view, ShowNotEnoughBalanceOperation operation,
             IPiggyBankManager piggyBankManager,
@@ -49,6 +59,18 @@
         public void SetPopupVersion(PopupVersion popupVersion)
         {
             _popupVersion = popupVersion;
+        }
+
+        /// <summary>
+        /// Limits how long the PiggyBank version waits for its price. Must be called before
+        /// initialization. Zero shows the piggy bank only if its price is available at once.
+        /// </summary>
+        public void SetPiggyBankPriceWaitLimit(TimeSpan waitLimit)
+        {
+            if (waitLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(waitLimit));
+
+            _piggyBankPriceWaitLimit = waitLimit;
         }
 
         public void SetEventInitiator(string eventInitiator)
@@ -82,17 +104,58 @@
                     break;
                 case PopupVersion.PiggyBank:
                     var option = _piggyBankManager.PiggyBank.PaymentOption;
+                    Func<Task> cacheProduct = async () =>
+                        await _priceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId);
                     // Awaited before the view is set up, so the piggy bank product is in the
                     // formatter's cache when the view formats the price from the same option.
-                    await _priceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId);
-                    View.SetupPiggyBankMode(_piggyBankManager.GetCoinsSafe(), option);
+                    if (await IsCachedInTimeAsync(cacheProduct()))
+                    {
+                        View.SetupPiggyBankMode(_piggyBankManager.GetCoinsSafe(), option);
+                    }
+                    else
+                    {
+                        // Without the price the offer can't be shown, so the popup becomes a
+                        // BuyCoins one, for the view and for the events alike.
+                        _popupVersion = PopupVersion.BuyCoins;
+                        View.SetupBuyCoinsMode();
+                    }
                     break;
             }
 
             // Runs after the mode is set, so for PiggyBank the Opened event is sent only once
-            // caching has finished.
+            // caching has finished or the wait limit has run out. In the latter case it carries
+            // the BuyCoins version.
             _analyticsService.TrackScreen("Not enough coins");
             _analyticsService.TrackEvent(new OutOfCoinsEvent(OutOfCoinsEventValue.Opened, _popupVersion, _eventInitiator));
+        }
+
+        /// <summary>
+        /// Returns true once the caching has finished, or false if the wait limit runs out first.
+        /// A failure of the caching before that is rethrown.
+        /// </summary>
+        private async Task<bool> IsCachedInTimeAsync(Task caching)
+        {
+            if (_piggyBankPriceWaitLimit.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(caching, Task.Delay(_piggyBankPriceWaitLimit.Value, delayCancellation.Token));
+                    // Stops the timer when the caching finishes first.
+                    delayCancellation.Cancel();
+                }
+
+                if (!caching.IsCompleted)
+                {
+                    // Nobody awaits the caching from here on; reading the exception keeps a late
+                    // failure from surfacing as an unobserved one.
+                    var observed = caching.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    return false;
+                }
+            }
+
+            await caching;
+            return true;
         }
 
         private void OnPiggyBankClicked()
